When a CreateMediaSessionRequest that already holds media entries is deserialized into again, the caller has no say over those entries. Entries in the new XML always displace the old ones, yet XML without any leaves the old ones in place, so a reused request can carry media from an earlier document. Let the caller choose per request: today's behaviour, holding exactly what the latest XML contains, or adding the newly read entries after those already held. Today's behaviour must remain the default, and the written XML and the equality comparison must not be affected by the choice.

The need comes from the end of DeserializeProperties. Once the mediaInfo elements have been collected in arr, the array is rebuilt only when arr.Count is greater than zero. If nothing was collected, the field is left alone, and the comment there says so outright: it keeps its previous value rather than being reset to null. So the outcome depends on what the object held before the call as well as on the XML.

For a new object that makes no difference, because mediaInfo starts as null and staying null is the right answer. It matters when one request object is loaded more than once. Suppose it holds entries A and B and is then given XML with one mediaInfo element, C. The present lines allocate an array of length 1 and the request holds just C. Give it XML with no mediaInfo elements instead, and it still holds A and B, although the document it was last loaded from mentions neither.

Those two results pull in different directions. The first treats the XML as the full truth about the media list, and the second treats silence in the XML as "no change". Either reading can be reasonable, but the caller cannot pick one. There is a third wish that neither serves: building the list up from several pieces of XML, where C should join A and B instead of displacing them. Today that means saving the array beforehand and merging by hand afterwards.

I don't want to simply start resetting the field to null. The current comment describes keeping the value as a known property of the method, and some caller probably depends on it, perhaps by filling in mediaInfo first and treating the XML as an optional override. So the existing result has to remain what you get without asking, and the other two become explicit choices.

The shape I settle on is an enum, MediaLoadMode, with three values, and a public field mediaLoadMode on the request. KeepIfNoneRead is the behaviour of today and is the field's initial value. Replace makes the request hold exactly what was read. Append puts what was read after what is held. A single boolean would cover only one of the two new behaviours, and two booleans would allow a contradictory pair, so three named values are clearer.

The obvious alternative is an overload of DeserializeProperties that takes the mode as an argument. I decide against it because DeserializeProperties is an override, so it is probably also reached through code in the base request that knows only the one-string signature. An argument would be lost on that route, whereas a field set on the object beforehand is honoured however the method gets called. A public field with an initial value also matches the way mediaInfo itself is declared.

I nest the enum inside the class rather than placing it in the namespace. It describes nothing but how this request's media list is loaded, and nesting avoids any clash with a type of the same name elsewhere in SparkManager. Callers then write CreateMediaSessionRequest.MediaLoadMode.Append, which is long but says exactly what it applies to.

The decision itself goes into a private method, CombineMediaInfo, which takes the list of entries read and returns the array to store. DeserializeProperties then ends in one assignment. With nothing read, the method returns null under Replace and the array already held under the other two modes. With something read, it works out how many held entries to carry over, which is zero except under Append, allocates room for both groups, copies the held ones to the front and puts the new ones behind them.

Taking the same inputs through the new lines, a request holding A and B that reads C ends up with C alone under KeepIfNoneRead and under Replace, and with A, B, C under Append, where held is 2 and the new array has length 3. With XML that has no mediaInfo elements, KeepIfNoneRead and Append both leave A and B, and Replace leaves null. The KeepIfNoneRead results match what the present lines give in both cases.

For Replace with nothing read I choose null over an empty array. The comment on mediaInfo says that null means no entries, and that Equals treats null and an empty array as unequal. A new object loaded from the same XML would have null there, so null is what lets a reused request under Replace end up with the same media value as a new one. An empty array would look just as harmless and would quietly break that comparison.

Append has a few edges of its own. If mediaInfo is null, held stays at zero and the result is just what was read, so no separate setup is needed before the first load. A null slot inside the held array is carried over where it stands, since dropping it would move the positions of later entries for a caller who indexes into the array. The array held before is never written to, because the combined result is a new one whenever entries were read, so a caller who kept a reference to the old array still sees its old contents.

The mode is an instruction to the loader and not part of the request's data, so it belongs neither in the XML nor in Equals. Writing it would change the format that the receiving side reads, and comparing it would make two requests with the same content unequal merely because one was set up to append. I put a short remark at both spots so that nobody later takes the omission for an oversight. A consequence worth stating is that a request read back into a new object starts in the default mode.

The connection id stays outside the choice: it is taken from the XML in every mode. For Append this means that the id from the last piece loaded is the one that stands, which I state in the comment on DeserializeProperties. Making the id conditional as well would turn a setting about the media list into a general merge policy, and nothing in this method calls for that.

Tests should pin the default first: entries kept when the XML has none, and displaced when it has some, without touching the new field. Then Replace should give null for XML with no mediaInfo elements, and Append should be checked for order, for starting from null, for leaving the list alone when nothing is read, and for not altering the array held before. Two more cases are useful: requests that differ only in mediaLoadMode compare equal, and they serialize to the same XML.

@@ -4,7 +4,9 @@
  * request to match, then compares connectionId, then the mediaInfo arrays element by element in
  * order. SerializeProperties writes connectionId, then wraps each non-null entry in its own
  * mediaInfo element and lets the entry write its own children. DeserializeProperties reverses this
- * by scanning sXML for successive mediaInfo elements and rebuilding the array.
+ * by scanning sXML for successive mediaInfo elements and rebuilding the array. mediaLoadMode
+ * selects what happens to entries the request already holds at that point; it only steers loading
+ * and is neither compared nor written to XML.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,28 @@
 	/// </summary>
 	public class CreateMediaSessionRequest : BaseRequest
 	{
+		#region Enumerations
+		/// <summary>
+		/// How DeserializeProperties combines the mediaInfo entries it reads with the entries the
+		/// request already holds.
+		/// </summary>
+		public enum MediaLoadMode
+		{
+			/// <summary>
+			/// Entries read take the place of those held. When none are read, those held stay.
+			/// </summary>
+			KeepIfNoneRead,
+			/// <summary>
+			/// The request ends up with exactly the entries read. When none are read, mediaInfo
+			/// becomes null.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Entries read are placed after those held. When none are read, those held stay.
+			/// </summary>
+			Append
+		}
+		#endregion
 		#region Properties
 		public int connectionId = 0;
 		/// <summary>
@@ -24,6 +48,12 @@
 		/// but Equals treats them as unequal.
 		/// </summary>
 		public MediaCreateInformation[] mediaInfo = null;
+		/// <summary>
+		/// Set this before deserializing into a request that may already hold entries. It only
+		/// matters for such a request: starting from a null mediaInfo, every mode gives the same
+		/// result.
+		/// </summary>
+		public MediaLoadMode mediaLoadMode = MediaLoadMode.KeepIfNoneRead;
 		#endregion
 #region Overloads
 	public static bool operator ==(CreateMediaSessionRequest lhs, CreateMediaSessionRequest rhs)
@@ -57,6 +87,8 @@
 			return false;
 		}
 		CreateMediaSessionRequest rq = (CreateMediaSessionRequest) obj;
+		// mediaLoadMode is left out on purpose: it says how to load a request, not what the
+		// request contains.
 		if (connectionId != rq.connectionId)
 		{
 			return false;
@@ -96,7 +128,8 @@
 #region Methods
 
 	/// <summary>
-	/// Serialize the properties to xml
+	/// Serialize the properties to xml. mediaLoadMode is not written, so a request read back into
+	/// a new object starts with the default mode.
 	/// </summary>
 	public override void SerializeProperties(XmlTextWriter xmlWriter)
 	{
@@ -120,7 +153,42 @@
 	}
 
 	/// <summary>
-	/// Deserialize the properties xml
+	/// Work out the mediaInfo array that results from reading the given entries, following
+	/// mediaLoadMode. The array currently held is never modified; a new one is built whenever
+	/// entries were read.
+	/// </summary>
+	private MediaCreateInformation[] CombineMediaInfo(ArrayList entriesRead)
+	{
+		if (entriesRead.Count == 0)
+		{
+			// Null rather than an empty array, because Equals tells the two apart and a new
+			// request loaded from the same xml would hold null.
+			if (mediaLoadMode == MediaLoadMode.Replace)
+			{
+				return null;
+			}
+			return mediaInfo;
+		}
+
+		int held = 0;
+		if (mediaLoadMode == MediaLoadMode.Append && mediaInfo != null)
+		{
+			held = mediaInfo.Length;
+		}
+
+		MediaCreateInformation[] combined = new MediaCreateInformation[held + entriesRead.Count];
+		if (held > 0)
+		{
+			// Null entries are carried over too, so the held entries keep their positions.
+			Array.Copy(mediaInfo, 0, combined, 0, held);
+		}
+		entriesRead.CopyTo(combined, held);
+		return combined;
+	}
+
+	/// <summary>
+	/// Deserialize the properties xml. connectionId is taken from sXML in every mode; what
+	/// happens to mediaInfo entries already held depends on mediaLoadMode.
 	/// </summary>
 	public override void DeserializeProperties(string sXML)
 	{
@@ -141,16 +209,9 @@
 				arr.Add(mediaInfoObject);
 				x = GetElement(sXML, "mediaInfo", ref startFrom);
 			}
-			// With no mediaInfo elements found, the field keeps its previous value rather than
-			// being reset to null.
-			if (arr.Count > 0)
-			{
-				mediaInfo = new MediaCreateInformation[arr.Count];
-				for (int i =0; i<arr.Count; i++)
-				{
-					mediaInfo[i] = (MediaCreateInformation)arr[i];
-				}
-			}
+			// In the default mode the field keeps its previous value when no mediaInfo elements
+			// are found.
+			mediaInfo = CombineMediaInfo(arr);
 	}
 	#endregion
 	}
